A callback can fire once when a key goes down, on every frame while it is held, or once when it goes up. None of these suits stepping through a menu or nudging a value, where a held key should act at once, pause, then repeat steadily. Please support that as a further trigger: by default half a second of pause, then ten calls a second, with both timings adjustable per registration. It should keep working while game time is paused, ignore a key already held at registration until its next press, and be removable like other registrations. Existing triggers must behave as before.

The class offers three triggers today: kDown, kHold and kUp. Input is polled each frame, so a kDown callback runs once per press, a kUp callback once per release, and a kHold callback on every frame the key stays down. There is nothing between once and every frame. A caller that wants a held arrow key to step through a list has to build the pacing itself inside a kHold callback, and the callback takes no arguments that would help with that.

The trouble with kHold for this job is that its rate is the frame rate. The same held key gives twice as many calls on a machine drawing twice as many frames, so any step size tuned on one is wrong on the other. Continuous movement can multiply by the frame time to hide this, but a discrete step such as moving a selection by one cannot. What is missing is a trigger whose pace is measured in seconds.

A concrete case makes the gap plain. Suppose each frame lasts 0.125 seconds and a key is down on nine consecutive frames, the first being the press. Under the present triggers, kDown calls back once and kHold calls back nine times. Neither is the familiar feel of a held key in a text field. With a delay of 0.5 and an interval of 0.25, the wanted result is four calls: on the press, then 0.5, 0.75 and 1.0 seconds after it.

I add this as a fourth value, kRepeat, at the end of the Type enum. Putting it last keeps the numeric values of the other three, which matters if one of them is stored somewhere as a number. Changing kHold itself to be paced is the tempting shortcut, but it alters what current callers get. The framework tests register a kHold callback on the space key, and screens and buttons rely on kDown, so the three existing triggers have to stay exactly as they are.

Timings need somewhere to come from. AddEvent keeps its three parameters, and a kRepeat registered through it takes kDefaultRepeatDelay, 0.5 seconds, and kDefaultRepeatInterval, 0.1 seconds. A caller wanting other figures uses AddRepeatEvent, which takes the delay and the interval. I prefer a separate method to extra optional parameters on AddEvent, because two timing arguments next to kDown or kUp would be accepted and then silently ignored. The separate name makes it impossible to ask for something meaningless.

Both public methods must create the host GameObject on first use, and that logic now sits in the body of AddEvent. Copying it would leave two places that depend on Awake running inside AddComponent. I move it into a private AddEntry that takes a finished NoKeyEvent, and both methods hand their entry to it. The only difference for AddEvent is that the entry is built just before the instance check and not after it. The constructor only stores values, so nothing can observe that order.

The countdown belongs to the registration, not to the singleton. Two callbacks may repeat on the same key with different intervals, and duplicates are kept as separate entries, so one timer per key would mix them up. NoKeyEvent therefore carries the delay, the interval, the time left and whether a repeat is running. The decision itself is a method on the entry, ShouldRepeat, which receives the key state and the elapsed time as arguments. The switch in Update only feeds it and invokes the delegate.

The flow in ShouldRepeat is short. A press starts the repeat, loads the timer with the delay and answers yes. A key that is not held stops it and answers no. Otherwise the elapsed time comes off the timer, and when it reaches zero or below the answer is yes and the interval is added back. In the example the timer goes 0.5, 0.375, 0.25, 0.125, 0, which fires on the fourth frame after the press, and then fires every second frame.

Adding the interval to the timer, and not simply overwriting it, keeps the average pace honest when frames do not divide the interval evenly. If 0.05 seconds remain and a frame takes 0.1, the timer lands at minus 0.05, and with an interval of 0.25 the next wait is 0.2 and not 0.25. Overwriting would lose that overshoot every time, and the repeat would run slow by an amount that depends on the frame rate, which is the very dependence I want to remove.

Long frames need the opposite care. If a frame lasts a full second while 0.25 remain, the timer falls to minus 0.75, and adding 0.25 still leaves minus 0.5. Paying that debt would make the selection jump several steps right after a hitch. So when the timer is still at or below zero after the addition, it restarts at a whole interval. One call comes out of the long frame and the next is 0.25 seconds later. An interval of zero or less falls out as one call per frame once the delay has passed, which is a sensible limit.

A key can already be down when the registration happens, for instance when holding it opened the menu. Firing at once would make the menu act on a press meant for something else, so an entry that has not seen a press of its own stays quiet until the next one. The mIsRepeating flag exists for this. It also covers a tap so short that it starts and ends inside one frame: the press fires, the following frame finds the key not held, and the repeat stops.

For the clock I use Time.unscaledDeltaTime. The current triggers take no notice of the time scale, and a pause menu with game time at zero is one of the likeliest places to want repeating keys. With the scaled delta the timer would stand still there, so only the first call would arrive. The property is absent from very old Unity releases, so the engine version of the project still has to be checked, and any stand-in for the engine that the tests use probably needs the same property.

Removal needs no new method. RemoveEvent matches on key, type and delegate, so passing kRepeat works as it does for the rest. It does not compare the timings, which means two repeats on the same key and delegate with different intervals go together. That agrees with how duplicates are treated already, and I say so in the comment there, since a caller of AddRepeatEvent could reasonably wonder. The entry's timing state is settled before the delegate runs, so a callback removing itself leaves nothing half updated.

Tests should pin the schedule with exact fractions such as 0.125 second frames: four calls in the nine-frame case, a single call from a one second frame with the next only after a full interval, silence for a key held before registration, and a fresh delay after release and a new press. One more should register through AddEvent with kRepeat and check the default pause of half a second. The existing checks of kDown, kHold and kUp on the space key should pass unaltered, which guards the promise to current callers.

@@ -1,6 +1,7 @@
 /*
  * Runs as a lazily created singleton that polls Unity's Input each frame and invokes the callbacks
- * registered for a key going down, being held or going up. The static AddEvent creates the host
+ * registered for a key going down, being held or going up, or repeating at a set pace while held.
+ * The static AddEvent and AddRepeatEvent create the host
  * GameObject on first use. RemoveEvent only marks matching entries dead and raises a flag, and the
  * next Update deletes them before it dispatches. Duplicate registrations are kept, and each one
  * fires.
@@ -16,7 +17,21 @@
         kDown,
         kHold,
         kUp,
-    }
+        /// <summary>
+        /// Fires on the press, again after a delay, and then at a fixed interval until release.
+        /// </summary>
+        kRepeat,
+    }
+
+    /// <summary>
+    /// Seconds from the press to the first repeat, for a kRepeat registered through AddEvent.
+    /// </summary>
+    public const float kDefaultRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between later repeats, for a kRepeat registered through AddEvent.
+    /// </summary>
+    public const float kDefaultRepeatInterval = 0.1f;
 
     /// <summary>
     /// The single live instance, which all static methods reach through this field.
@@ -40,6 +55,22 @@
     }
 
     public static void AddEvent(KeyCode inKeyCode, Type inType, OnKey inDelegate)
+    {
+        AddEntry(new NoKeyEvent(inKeyCode, inType, inDelegate));
+    }
+
+    /// <summary>
+    /// Registers a kRepeat callback with its own timings, both in seconds of unscaled time. An
+    /// interval of zero or less repeats on every frame once the delay has passed. Remove it with
+    /// RemoveEvent and Type.kRepeat.
+    /// </summary>
+    public static void AddRepeatEvent(KeyCode inKeyCode, float inDelay, float inInterval,
+        OnKey inDelegate)
+    {
+        AddEntry(new NoKeyEvent(inKeyCode, Type.kRepeat, inDelegate, inDelay, inInterval));
+    }
+
+    static void AddEntry(NoKeyEvent inEvent)
     {
         if (sInstance == null)
         {
@@ -48,7 +79,7 @@
             GameObject go = new GameObject("NoKey");
             go.AddComponent<NoKey>();
         }
-        sInstance.mEvents.Add(new NoKeyEvent(inKeyCode, inType, inDelegate));
+        sInstance.mEvents.Add(inEvent);
     }
 
     void OnDestroy()
@@ -79,7 +110,8 @@
         }
 
         // Every matching entry is marked, so duplicates registered with the same key, type and
-        // delegate are all removed together.
+        // delegate are all removed together. Repeat timings are not compared, so kRepeat entries
+        // that differ only in those go together too.
         for (int i = sInstance.mEvents.Count - 1; i >= 0; i--)
         {
             if (sInstance.mEvents[i].mKeyCode == inKeyCode &&
@@ -133,6 +165,16 @@
                             mEvents[i].mDelegate.Invoke();
                         }
                         break;
+                    case Type.kRepeat:
+                        // Unscaled time keeps repeats running while the game is paused.
+                        if (mEvents[i].ShouldRepeat(
+                            Input.GetKeyDown(mEvents[i].mKeyCode),
+                            Input.GetKey(mEvents[i].mKeyCode),
+                            Time.unscaledDeltaTime))
+                        {
+                            mEvents[i].mDelegate.Invoke();
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -143,7 +185,7 @@
 
 /// <summary>
 /// One registration: a key, a trigger type and a callback, plus a dead flag used for deferred
-/// removal.
+/// removal and the timings and countdown used by kRepeat.
 /// </summary>
 [System.Serializable]
 class NoKeyEvent
@@ -152,11 +194,63 @@
     public KeyCode mKeyCode;
     public NoKey.Type mType;
     public NoKey.OnKey mDelegate;
+    public float mRepeatDelay;
+    public float mRepeatInterval;
+    bool mIsRepeating;
+    float mRepeatTimer;
 
     public NoKeyEvent(KeyCode inKeyCode, NoKey.Type inType, NoKey.OnKey inDelegate)
+        : this(inKeyCode, inType, inDelegate,
+            NoKey.kDefaultRepeatDelay, NoKey.kDefaultRepeatInterval)
+    {
+    }
+
+    public NoKeyEvent(KeyCode inKeyCode, NoKey.Type inType, NoKey.OnKey inDelegate,
+        float inRepeatDelay, float inRepeatInterval)
     {
         mKeyCode = inKeyCode;
         mType = inType;
         mDelegate = inDelegate;
+        mRepeatDelay = inRepeatDelay;
+        mRepeatInterval = inRepeatInterval;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and tells whether the callback is due in that frame.
+    /// </summary>
+    public bool ShouldRepeat(bool inIsDown, bool inIsHeld, float inDeltaTime)
+    {
+        if (inIsDown)
+        {
+            mIsRepeating = true;
+            mRepeatTimer = mRepeatDelay;
+            return true;
+        }
+
+        if (!inIsHeld)
+        {
+            mIsRepeating = false;
+        }
+
+        // A key that was already held at registration waits for its next press.
+        if (!mIsRepeating)
+        {
+            return false;
+        }
+
+        mRepeatTimer -= inDeltaTime;
+        if (mRepeatTimer > 0f)
+        {
+            return false;
+        }
+
+        // The overshoot is carried over to keep the pace, but repeats missed during a long frame
+        // are dropped instead of being fired in a burst.
+        mRepeatTimer += mRepeatInterval;
+        if (mRepeatTimer <= 0f)
+        {
+            mRepeatTimer = mRepeatInterval;
+        }
+        return true;
     }
 }
